Authorizing without naming a network asks every configured network, but the combined answer is unreliable. With no networks configured, the caller never hears back. When all networks refuse, the reported status is whichever reply came last, without error details; when several grant access, the last reply also decides the main token. Every such request should complete, as not authorized when there is nothing to ask. The result should not depend on reply order: the earliest configured granting network supplies the token. Otherwise report one refusal with its details, preferring not authenticated, then network error, failed, not authorized, and finally parental control.

The weak spot is the branch of GetAuthorization that runs when the network name is null or empty. It takes the count of ServerSettings.Networks, starts one RunAuthZ per network, and lets a closure called checkIfAll fold each reply into a shared result. PerformAnalyticsOnAuth, and through it the caller's callback, only runs inside that closure when authZtotal reaches exactly zero.

That leads directly to the first problem. If the list is empty, authZtotal starts at zero, the foreach runs no iterations, checkIfAll is never invoked, and the method returns. The caller waits for a callback that nobody is going to make. The comment in the closure even admits it. A screen that waits for the answer before drawing would probably just sit there.

The second problem is that the outcome depends on timing. On a refusal, checkIfAll overwrites result.Status as long as nothing has succeeded, so the last refusal to arrive wins. On a success it overwrites result.Token, so the last grant to arrive wins. The same account and the same configuration can therefore give different answers on two consecutive calls, and any screen that picks its message from the status would change with it.

The third problem is lost detail. RunAuthZ documents that either failure stores the web response details under AuthorizationErrorKey, but checkIfAll copies only the status of a refused network. A caller asking about one network gets the details, because that path hands the reply itself on. A caller asking about all of them gets a status with nothing behind it.

There is also a quieter hazard in the counter. authZtotal-- and the merge into result.Networks run with no synchronization. Replies to separate network requests probably arrive on different threads, though I would still have to check how the client library dispatches them. If two of them decrement at once, both can read 2 and both write 1, and the zero check never fires. That ends in the same silence as the empty list, only rarely and at random.

I could patch the closure by adding an early exit for an empty list, a lock, and a comparison before each overwrite. That leaves the order problem half solved, because a fold over arrivals has to remember which position the current token came from and which refusal it holds. It is simpler to separate collecting from combining: keep every reply at the position of its network, and when the last one is in, walk them in configured order. Arrival order then has no way to influence the result.

So I put the collecting into a small private nested class, NetworkReplies, with an array of replies and a pending count guarded by a lock. The thread that brings pending to zero combines and calls back. It does that outside the lock, because the continuation leads into analytics and then into code I do not control, and holding a lock across that invites trouble. Reading the array after leaving the lock is safe, since the last reply has passed through the same lock after all the others.

Combining keeps the reply objects instead of building a fresh result. The first granted reply in configured order becomes the answer, and the network tokens of later grants are copied into it with the same DictionaryHelper.CopyDictionary call used today. If nothing is granted, the chosen refusal is returned as it stands, so its error details come along without my having to copy properties. It also means the single-network request can use the same route with a list of one: its only reply is returned untouched, just as the present lambda hands it on, and the MVPD is still copied onto it before the analytics step.

Choosing between refusals needs a fixed order, and I want it written down in one place, hence the RefusalOrder array. NotAuthenticated comes first because no other refusal can be resolved until the user signs in again. NetworkError follows, since a retry may change that answer, and then Failed, where the cause is unknown. NotAuthorized is a settled refusal. Two networks with the same status resolve to the earlier one, because the comparison is strict.

ParentalControl goes last on purpose. GetAppToken treats that status as authorized, so reporting it while another network gave a different reason would let one reply speak for the whole list. At the bottom of the order it is reported only when every network answered that way. Likewise, GetAppToken reads NotAuthenticated as the only unauthenticated status, so a single such reply now reports the user as signed out whenever nothing was granted. Today that depends on whether it arrives last. Both consequences deserve a comment beside those checks.

Take two networks, A and B, in that order. A answers NotAuthorized and B answers NetworkError. Under the present lines the result is NetworkError if B replies last and NotAuthorized if A does, with no details in either case. Under the new lines it is NetworkError both times, with B's details. If A grants token t1 and B grants t2, the main token today is t2 or t1 depending on timing; afterwards it is always t1, and both tokens remain in Networks.

For the empty list, AuthorizeNetworks answers immediately with NotAuthorized and no token. That is the status the present code assigns before its loop, so I am delivering the value that was already intended. I also take a copy of the configured list before starting, so the number of replies expected and the networks asked cannot drift apart if the settings change midway. The closure in the loop needs its own copy of the index, because a for variable is shared between lambdas.

For callers, the signature of GetAuthorization stays as it is and remains virtual, which matters because AEAuthenticationProvider derives from this class. Everything I add is private, so a subclass cannot collide with it. The one coupling to watch is between GetAuthorizationFailureReason and RefusalOrder: a status returned there but missing from the array would get index -1 and outrank everything, so I leave a remark at the mapping.

Tests should pin down the empty list calling back once with NotAuthorized, and a mixed refusal giving the same status and details for both reply orders. They should also cover two grants delivering the first network's token with both entries in Networks, one grant among refusals still counting as a success, and parental control surfacing only when it is unanimous. A case with replies delivered synchronously is worth having too: the count is fixed before the first request starts, so an immediate answer must not complete the request early. Finally, a single-network refusal should keep its status and its details.

@@ -37,6 +37,21 @@
         public const string AuthorizationErrorKey = "ErrorDetail";
 
         /// <summary>
+        /// Decides which refusal is reported when several networks refuse for different reasons;
+        /// the earliest status in this list wins. A missing sign-in has to be solved before
+        /// anything else, and a network error may go away on a retry. ParentalControl is last, so
+        /// it is reported only when every network gave that reason.
+        /// </summary>
+        private static readonly AuthorizationResultsStatus[] RefusalOrder =
+        {
+            AuthorizationResultsStatus.NotAuthenticated,
+            AuthorizationResultsStatus.NetworkError,
+            AuthorizationResultsStatus.Failed,
+            AuthorizationResultsStatus.NotAuthorized,
+            AuthorizationResultsStatus.ParentalControl,
+        };
+
+        /// <summary>
         /// Namespace for the SAMLData and samlToken elements built in ToAuthSAMLDataElement.
         /// </summary>
         private static readonly XNamespace IIMService = XNamespace.Get("http://IIMService.com");
@@ -45,9 +60,11 @@
         #region Authorization
 
         /// <summary>
-        /// Get authorization information.
-        /// </summary>
-        /// <param name="network">The network.</param>
+        /// Get authorization information. When all networks are asked, one success is enough for
+        /// the combined result to be a success; otherwise a single refusal is reported, chosen by
+        /// RefusalOrder, together with its error details.
+        /// </summary>
+        /// <param name="network">The network, or null or empty to ask all configured networks.</param>
         /// <param name="rating">The rating.</param>
         /// <param name="ratingType">The rating type.</param>
         /// <param name="callback">The callback to execute after obtaining the authorization information.</param>
@@ -63,52 +80,10 @@
                 {
                     result.MvpdId = authNToken.MVPD;
 
-                    if (string.IsNullOrEmpty(network))
+                    this.AuthorizeNetworks(this.GetRequestedNetworks(network), rating, ratingType, (authResult) =>
                     {
-                        // auth against all networks
-                        int authZtotal = ServerSettings.Networks.Count;
-                        Action<AuthorizationResults> checkIfAll = (authResult) =>
-                        {
-                            // Any one successful network marks the combined result a success and
-                            // merges that network's token into result.Networks. Until one succeeds,
-                            // the combined result takes the status of each refused network.
-                            if (authResult.Status == AuthorizationResultsStatus.Success)
-                            {
-                                result.Status = authResult.Status;
-                                result.Token = authResult.Token;
-                                DictionaryHelper.CopyDictionary(result.Networks, authResult.Networks);
-                            }
-                            else if (result.Status != AuthorizationResultsStatus.Success)
-                            {
-                                result.Status = authResult.Status;
-                            }
-
-                            authZtotal--;
-                            // With an empty Networks list this is never reached, so the callback
-                            // never fires.
-                            if (authZtotal == 0)
-                            {
-                                PerformAnalyticsOnAuth(result, callback);
-                            }
-                        };
-
-                        // Set before the loop so the combined result is refused, with no token,
-                        // unless a network reply is a success.
-                        result.Status = AuthorizationResultsStatus.NotAuthorized;
-
-                        foreach (var networkId in ServerSettings.Networks)
-                        {
-                            this.RunAuthZ(networkId, rating, ratingType, checkIfAll);
-                        }
-
-                        // Stops here so the single-network path below does not also run.
-                        return;
-                    }
-
-                    this.RunAuthZ(network, rating, ratingType, (authResult) =>
-                    {
-                        // RunAuthZ builds its own result, so the MVPD from authentication is
-                        // copied onto it here.
+                        // The result comes from the network replies, so the MVPD from
+                        // authentication is copied onto it here.
                         authResult.MvpdId = result.MvpdId;
 
                         PerformAnalyticsOnAuth(authResult, callback);
@@ -120,6 +95,47 @@
 
                     PerformAnalyticsOnAuth(result, callback);
                 });
+        }
+
+        /// <summary>
+        /// Lists the networks to ask: the given one, or all configured networks when none is given.
+        /// The configured list is copied, so it cannot change while replies are pending.
+        /// </summary>
+        private IList<string> GetRequestedNetworks(string network)
+        {
+            if (!string.IsNullOrEmpty(network))
+            {
+                return new List<string> { network };
+            }
+
+            return new List<string>(this.ServerSettings.Networks);
+        }
+
+        /// <summary>
+        /// Asks all given networks at once and passes on one combined result after the last reply.
+        /// The order of the list, not the order of the replies, decides between equal outcomes.
+        /// </summary>
+        private void AuthorizeNetworks(IList<string> networks, string rating, ContentRatingType ratingType, Action<AuthorizationResults> callback)
+        {
+            if (networks.Count == 0)
+            {
+                // No reply will ever come, so the request is refused right away.
+                var refusal = new AuthorizationResults();
+                refusal.Status = AuthorizationResultsStatus.NotAuthorized;
+
+                callback(refusal);
+                return;
+            }
+
+            var replies = new NetworkReplies(networks.Count, callback);
+
+            for (int i = 0; i < networks.Count; i++)
+            {
+                // Each callback needs its own copy, since the loop variable is shared.
+                int position = i;
+
+                this.RunAuthZ(networks[position], rating, ratingType, (reply) => replies.Add(position, reply));
+            }
         }
 
         /// <summary>
@@ -179,7 +195,8 @@
         /// <returns>The authorization status for the error.</returns>
         protected AuthorizationResultsStatus GetAuthorizationFailureReason(AccessEnablerException e)
         {
-            // Error codes without a case map to Failed.
+            // Error codes without a case map to Failed. Every status returned here must also be
+            // listed in RefusalOrder.
             switch (e.ErrorCode)
             {
                 case AccessEnablerException.AccessEnablerErrorCode.NotAuthorized:
@@ -199,7 +216,7 @@
         /// Get the application token.
         /// </summary>
         /// <param name="samlToken">SAML token</param>
-        /// <param name="network">The network.</param>
+        /// <param name="network">The network, or null or empty to ask all configured networks.</param>
         /// <param name="rating">The rating.</param>
         /// <param name="ratingType">The rating type.</param>
         /// <param name="callback">The callback receiving whether the user is authenticated, whether the user is authorized, and the results.</param>
@@ -218,9 +235,11 @@
                         this.GetAuthorization(network, rating, (ContentRatingType)ratingType, (result) =>
                         {
                             // Every status except NotAuthenticated counts as authenticated,
-                            // including NetworkError and Failed.
+                            // including NetworkError and Failed. When no network grants access, one
+                            // NotAuthenticated reply is enough to get that status here.
                             bool isAuthenticated = result.Status != AuthorizationResultsStatus.NotAuthenticated;
-                            // ParentalControl counts as authorized.
+                            // ParentalControl counts as authorized. With several networks it is
+                            // reported only when all of them gave that reason.
                             bool isAuthorized = result.Status == AuthorizationResultsStatus.Success || result.Status == AuthorizationResultsStatus.ParentalControl;
 
                             callback(isAuthenticated, isAuthorized, result);
@@ -421,6 +440,79 @@
         /// Protected so only subclasses create instances.
         /// </summary>
         protected AlnebexAuthenticationProvider() { }
+
+        /// <summary>
+        /// Collects the replies of the networks asked in one authorization and combines them when
+        /// the last one is in. Replies may arrive in any order and on any thread.
+        /// </summary>
+        private class NetworkReplies
+        {
+            private readonly object syncRoot = new object();
+            private readonly AuthorizationResults[] replies;
+            private readonly Action<AuthorizationResults> onComplete;
+            private int pending;
+
+            public NetworkReplies(int networkCount, Action<AuthorizationResults> onComplete)
+            {
+                this.replies = new AuthorizationResults[networkCount];
+                this.onComplete = onComplete;
+                this.pending = networkCount;
+            }
+
+            /// <summary>
+            /// Stores the reply of the network at the given position. Must be called once for each
+            /// position.
+            /// </summary>
+            public void Add(int position, AuthorizationResults reply)
+            {
+                lock (this.syncRoot)
+                {
+                    this.replies[position] = reply;
+                    this.pending--;
+
+                    if (this.pending > 0)
+                    {
+                        return;
+                    }
+                }
+
+                // Runs outside the lock, because the callback leads into the caller's code.
+                this.onComplete(this.Combine());
+            }
+
+            private AuthorizationResults Combine()
+            {
+                AuthorizationResults granted = null;
+                AuthorizationResults refused = null;
+
+                foreach (var reply in this.replies)
+                {
+                    if (reply.Status == AuthorizationResultsStatus.Success)
+                    {
+                        if (granted == null)
+                        {
+                            // The first granting network supplies the main token.
+                            granted = reply;
+                        }
+                        else
+                        {
+                            DictionaryHelper.CopyDictionary(granted.Networks, reply.Networks);
+                        }
+                    }
+                    else if (refused == null || GetRefusalRank(reply) < GetRefusalRank(refused))
+                    {
+                        refused = reply;
+                    }
+                }
+
+                return granted ?? refused;
+            }
+
+            private static int GetRefusalRank(AuthorizationResults reply)
+            {
+                return Array.IndexOf(RefusalOrder, reply.Status);
+            }
+        }
 
         #endregion
 
